GetCellValue fails on a sheet whose used range is a single cell. In that case the parser puts the value at position [0, 0] of UsedRangeValues, but the lookup assumes the array starts at 1, so asking for the one filled cell ends in an index error instead of its value. The lookup should return the right value whether the array counts from 0 or from 1, always treating its first element as the top-left used cell. Results for 1-based arrays must stay as they are, and cells outside the used range must still give null.

GetCellValue takes absolute sheet coordinates and shifts them into the used range with `tmpRowIndex - UsedRangeTopRow + 1`, and the same for columns. The result runs from 1 up to the row or column count, and it goes straight into `UsedRangeValues[row, col]`. That is only correct when both dimensions of the array start at 1, and the comment on UsedRangeValues says as much: it demands a 1-based array.

The parser does not always keep to that. It fills the counts and the top row and column from the Excel range, and in one place it assigns `sheetInfo.UsedRangeValues[0, 0] = value`. An element at [0, 0] can only exist if the array's lower bounds are not 1. This is most likely the single-cell case: Excel returns a plain value rather than an array for a one-cell range, so the parser probably creates a one-by-one array itself, and a C# array created with `new` counts from 0.

Take a sheet whose only used cell is row 2, column 3. UsedRangeTopRow is 2, UsedRangeTopColumn is 3, both counts are 1, and the value "abc" sits at [0, 0] of a one-by-one array. GetCellValue(2, 3) computes row 1 and column 1 today. Both pass the range checks, since 1 is neither below 1 nor above the count, and the read of [1, 1] throws IndexOutOfRangeException. If the array were allocated larger, the read would not throw but would quietly pick the wrong element, which is worse.

The weakness is that one number does two jobs. It serves as the position within the used range, which depends only on the top row and the count, and as the array index, which also depends on where the array starts. I want to separate them: first compute a distance from the top of the used range, counted from 0, and check it against the count; then add the lower bound of the matching dimension to get the index. `GetLowerBound` on the array gives that base directly, so no extra flag or property is needed and nobody has to tell the class which kind of array it holds.

With the same single-cell sheet, GetCellValue(2, 3) then gives distances 0 and 0, the lower bounds are 0, and the read hits [0, 0] and returns "abc". For a 1-based array with UsedRangeTopRow 3 and UsedRangeRowCount 10, sheet row 5 gives index 3 under the present lines. Under the new ones the distance is 2, the lower bound is 1, and the index is 3 again. So arrays that come out of Excel keep reading exactly the elements they read today.

The range checks have to move with the change of counting. `row < 1 || UsedRangeRowCount < row` becomes a distance below 0, or a count less than or equal to the distance. In the same example sheet row 2 gives -1 and row 13 gives 10, and both still return null; row 12 gives 9, the last accepted one. The `<=` is the easy place to slip, because a plain `<` would let row 13 through and push the index one past the end.

I considered having the UsedRangeValues setter copy a 0-based array into a 1-based one. That does not fit how the property is used: the parser writes an element through the property, so a converted array would make its [0, 0] write fail, and the setter would also stop handing back the array it was given. Changing the parser to build a 1-based array with `Array.CreateInstance` would work too, but it leaves the class with a hidden demand that is natural to break in C#. Reading the base at lookup time handles both kinds and leaves the property alone.

One behaviour does change for a possible caller. Someone who allocates a 0-based array one element too large and fills it from 1 to suit the present lookup would now be read from element 0. The [0, 0] write points the other way, and I know of no such caller, but any other place that assigns UsedRangeValues should be checked for it. The rule becomes simple: the first element of the array is the top-left used cell.

The comments need to follow the code. The class header should say that both bases are accepted, the note on UsedRangeValues must stop requiring a 1-based array, and the worked example beside the row calculation has to show distances instead of indexes. The size requirement stays: the array must still cover both counts, because the checks look at the counts and not at the array's own length.

Tests should pin down a one-by-one 0-based array returning its value, with its neighbours above, below, left and right returning null. A 0-based array of two by three with distinct values would catch a swapped dimension. The same values in a 1-based array made with `Array.CreateInstance` should give identical results, including at the last row and column and one step beyond them.

@@ -3,9 +3,11 @@
  * and among the sheets before protection, row and column hidden flags, print-area bounds with
  * their state flags, and a snapshot of the used range's values. Everything is read and written
  * through public properties, and setters can replace a whole collection. The only logic is
- * GetCellValue, which turns absolute 1-based sheet coordinates into indexes of the used-range
- * snapshot. UsedRangeTopRow, UsedRangeTopColumn, both counts and UsedRangeValues must therefore be
- * filled together before it is called.
+ * GetCellValue with its helper, which turns absolute 1-based sheet coordinates into indexes of
+ * the used-range snapshot. The snapshot array may count from 1, as arrays returned by Excel do, or
+ * from 0, as arrays created in C# do; its first element is always the top-left used cell.
+ * UsedRangeTopRow, UsedRangeTopColumn, both counts and UsedRangeValues must therefore be filled
+ * together before GetCellValue is called.
  */
 using System.Collections.Generic;
 
@@ -91,9 +93,11 @@
         // 使用領域のセル値の2次元配列
         private object[,] _usedRangeValues = null;
         /// <summary>
-        /// GetCellValue reads this with indexes from 1 up to UsedRangeRowCount and
-        /// UsedRangeColumnCount, so the array must be 1-based and at least that large in each
-        /// dimension.
+        /// The first element is the top-left cell of the used range. GetCellValue counts from the
+        /// lower bound of each dimension, so the array may be 1-based (as Excel returns it) or
+        /// 0-based (as new object[1, 1] creates it). It must hold at least UsedRangeRowCount by
+        /// UsedRangeColumnCount elements. The array is kept as it was given, so callers can go on
+        /// writing elements through this property with the indexes of their own array.
         /// </summary>
         public object[,] UsedRangeValues { get { return _usedRangeValues; } set { _usedRangeValues = value; } }
 
@@ -112,23 +116,39 @@
                 return null;
             }
 
-            // Shifts the sheet row into snapshot space. With UsedRangeTopRow 3 and
-            // UsedRangeRowCount 10, sheet row 5 becomes index 3, row 2 becomes 0 and row 13
-            // becomes 11; the last two fall outside 1..10 and return null.
-            int row = tmpRowIndex - UsedRangeTopRow + 1;
-            if(row < 1 || UsedRangeRowCount < row)
+            // Distance of the sheet row from the top of the used range, counted from 0. With
+            // UsedRangeTopRow 3 and UsedRangeRowCount 10, sheet row 5 is at distance 2, row 2 at
+            // -1 and row 13 at 10; the last two fall outside 0..9 and return null.
+            int rowOffset = tmpRowIndex - UsedRangeTopRow;
+            if(rowOffset < 0 || UsedRangeRowCount <= rowOffset)
             {
                 return null;
             }
 
-            // Same shift for columns, checked against UsedRangeTopColumn and UsedRangeColumnCount.
-            int col = tmpColumnIndex - UsedRangeTopColumn + 1;
-            if (col < 1 || UsedRangeColumnCount < col)
+            // Same distance for columns, taken from UsedRangeTopColumn and checked against
+            // UsedRangeColumnCount.
+            int columnOffset = tmpColumnIndex - UsedRangeTopColumn;
+            if (columnOffset < 0 || UsedRangeColumnCount <= columnOffset)
             {
                 return null;
             }
 
+            // Only here does the index base of the array matter.
+            int row = ToSnapshotIndex(rowOffset, 0);
+            int col = ToSnapshotIndex(columnOffset, 1);
             return UsedRangeValues[row, col];
+        }
+
+        /// <summary>
+        /// 使用領域の先頭からの距離を UsedRangeValues の添字に変換する
+        /// Distance 2 becomes index 3 in a 1-based array and index 2 in a 0-based one.
+        /// </summary>
+        /// <param name="offset">使用領域の先頭からの距離（0～）</param>
+        /// <param name="dimension">次元（0:行、1:列）</param>
+        /// <returns>添字</returns>
+        private int ToSnapshotIndex(int offset, int dimension)
+        {
+            return UsedRangeValues.GetLowerBound(dimension) + offset;
         }
 
     }
